The context menu of the point-picking window can only overwrite the X or Y offset of every selected cell with one typed value. Cells tuned individually lose their differences, and a wrong entry cannot be taken back. Operators need to move selected offsets by a typed amount, without a move pushing any offset past the existing -1 to 1 range. They also need undo and redo for offset changes, from the menu or with Ctrl+Z and Ctrl+Y. Undo must never carry over to another grid or reach back past automatic learning. Releasing another key while Ctrl is held should no longer turn Ctrl mode off.

The two offset handlers do the same job on different components. Each fills in the static NumPad settings, shows the dialog, and on OK walks the selection grid, writing (float)NumPad.NumOutput into Offset[i, j].X or Offset[i, j].Y for each selected cell. Nothing reads the old value before it is replaced, and that is the root of both complaints: the operator cannot adjust relative to what is there, and nothing remembers what was there.

A small example shows the cost. Take two selected cells with X offsets of 0.10 and 0.25, both of which sit 0.05 too low. Today the operator types 0.05 and both cells become 0.05, so the 0.15 between them is gone. The only way to get the intended result is to select and set each cell on its own. With a shift, the same entry gives 0.15 and 0.30, up to ordinary float rounding.

I keep the existing two menu items with their present meaning, because overwriting with one value is still useful and operators already know it. The shift becomes two additional items beside them. Changing the existing items to add instead of overwrite would silently alter what a familiar action does to production data, so I rule that out.

All four actions need the same dialog setup and the same walk over the selection, so I put that in one method, EditSelectedOffset, told which component to touch and whether the number is an absolute value or an amount. Copying the handler body twice more would leave four places where the NumPad settings have to agree. The dialog keeps its two decimals and its starting value of 0, which also suits a shift, since 0 means no movement.

A shift raises a question that an absolute entry does not: the dialog accepts only -1 to 1, but a sum can leave that range. I hold each cell at the limit, so 0.98 shifted by 0.05 ends at 1. That can squeeze the differences between cells near the edge. Refusing the whole shift because one cell is near the limit seems worse to work with, and undo brings the exact former values back.

Data may already hold an offset beyond the range, perhaps from learning or from a saved recipe. A plain clamp would drag 1.2 down to 1 even for a tiny shift. So the bound for each cell is the wider of the limit and its current value: 1.2 shifted by 0.1 stays at 1.2, and shifted by -0.1 it becomes about 1.1. A shift never pushes a value further out, and never makes a jump the operator did not ask for.

For undo I record, per action, the component and the list of cells that really changed with their former values. Keeping a full copy of the offset array for each step is the obvious alternative, but it would also restore the other component and untouched cells, overwriting anything that changed them by another route. Recording the cells by index also means undo works after the operator has selected something else.

Replaying an entry swaps values: the current value of each cell goes into a reverse entry, the recorded one is written back, and the reverse entry goes on the opposite stack. Undo and redo are then the same routine with the stacks exchanged. A new action clears the redo stack, as people expect. An action that changes no cell, such as a shift of 0, leaves no entry, so Ctrl+Z never appears to do nothing.

The grid's data is not owned by this form. The tree list view that opens it assigns DJArray on the embedded control and later reads DJArray.Offset back. Entries recorded against one array must therefore not be replayed into another, where the indices could be wrong or the values meaningless. I remember which Offset array the entries belong to and drop them when the current one is a different object. All writes stay in place, so the caller keeps reading the same array.

That check reads DJArray, which the context menu's Opened handler does not touch at present. I do not want merely opening the menu to depend on data being assigned, so the check returns at once when both stacks are empty. Entries exist only after an edit has already gone through DJArray.

Automatic learning is the other boundary. Its confirmation text warns that parameters already set will be overridden. Whether LearnABC writes offsets is something I would still check, but it probably can, and undoing an older step on top of learned values would mix two states. Discarding the recorded steps after learning is the safe choice, and it happens only once the user has answered Yes.

The shortcuts go into ProcessCmdKey rather than the KeyDown handler. KeyDown would set the Ctrl flag and then let the key travel on to the focused control, whereas a command key can be consumed. I consume it only if a step was replayed; with nothing to undo the key continues as it does today. The menu shows the key text but does not register the shortcut itself, because the items' enabled state is refreshed only when the menu opens and could be stale.

Ctrl shortcuts expose a flaw in the KeyUp handler, which sets IsControl to false for any released key. Holding Ctrl, tapping Z and then clicking would find the flag off although Ctrl is still down. Taking the value from e.Control fixes that: releasing Z with Ctrl held leaves it true, and releasing Ctrl gives false as before. The toolbar check mark follows, since it is copied from the flag on the next line.

A test should pin the 0.10 and 0.25 case for both set and shift, on X and on Y, with an unselected cell left alone. It should cover 0.98 plus 0.05, and 1.2 shifted in both directions. For history it should check that undo restores exact former values after the selection has changed, that redo reapplies them, that a fresh edit empties redo, and that neither replacing DJArray nor learning leaves anything to undo. Cancelling the dialog must change nothing.

@@ -4,14 +4,17 @@
  * Callers set InputControl and InputControlOffset before the form loads, because the Load handler
  * reads them once to place the window. Ctrl-key state (the designer turns on KeyPreview so the
  * form sees keys first) and the Ctrl toolbar button share one IsControl flag on the grid control.
- * The context menu writes a value from the shared NumPad dialog into the X or Y offset of every
- * selected cell. Resizing the panel resizes the grid control so the panel's scrollbars track its
+ * The context menu sets the X or Y offset of every selected cell to a value from the shared NumPad
+ * dialog, or shifts it by that value. Offset edits can be undone and redone from the same menu or
+ * with Ctrl+Z and Ctrl+Y, until the grid data is replaced or automatic learning runs.
+ * Resizing the panel resizes the grid control so the panel's scrollbars track its
  * drawn size.
  */
 using PLC.Control.Forms;
 using PLC.Control.Main;
 using static PLC.Control.Main.Base;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +36,28 @@
         public Point InputControlOffset;
 
         /// <summary>
+        /// Largest offset, in either direction, that can be typed in or reached by a shift.
+        /// </summary>
+        private const int OffsetLimit = 1;
+        /// <summary>
+        /// Offset edits that can be undone, latest on top.
+        /// </summary>
+        private readonly Stack<OffsetEdit> undoEdits = new Stack<OffsetEdit>();
+        /// <summary>
+        /// Undone offset edits that can be redone, latest on top.
+        /// </summary>
+        private readonly Stack<OffsetEdit> redoEdits = new Stack<OffsetEdit>();
+        /// <summary>
+        /// The Offset array the recorded edits belong to; only its identity is used.
+        /// </summary>
+        private object editedOffsets;
+
+        private readonly ToolStripMenuItem shiftSelectXOffset = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem shiftSelectYOffset = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem undoOffset = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem redoOffset = new ToolStripMenuItem();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public EnableSelectForm()
@@ -42,6 +67,38 @@
             // Replaces the toolbar's default drawing with this renderer, after InitializeComponent
             // has created toolStrip1.
             toolStrip1.Renderer = new CustomProfessionalRenderer();
+            AddOffsetMenuItems();
+        }
+
+        /// <summary>
+        /// 添加偏移平移、撤销、重做菜单
+        /// </summary>
+        private void AddOffsetMenuItems()
+        {
+            bool isChinese = Language.SysLanguage == Language.LanguageEnum.Chinese;
+            shiftSelectXOffset.Text = isChinese ? "平移X偏移" : "Shift X offset";
+            shiftSelectYOffset.Text = isChinese ? "平移Y偏移" : "Shift Y offset";
+            undoOffset.Text = isChinese ? "撤销偏移修改" : "Undo offset change";
+            redoOffset.Text = isChinese ? "重做偏移修改" : "Redo offset change";
+            // Display only: the keys themselves are handled in ProcessCmdKey, because the enabled
+            // state of these items is refreshed only when the menu opens.
+            undoOffset.ShortcutKeyDisplayString = "Ctrl+Z";
+            redoOffset.ShortcutKeyDisplayString = "Ctrl+Y";
+
+            shiftSelectXOffset.Click += (sender, e) => EditSelectedOffset(true, true);
+            shiftSelectYOffset.Click += (sender, e) => EditSelectedOffset(false, true);
+            undoOffset.Click += (sender, e) => ReplayOffsetEdit(undoEdits, redoEdits);
+            redoOffset.Click += (sender, e) => ReplayOffsetEdit(redoEdits, undoEdits);
+
+            // The new items join the menu that already holds the two set-offset items.
+            SetSelectXOffset.Owner.Items.AddRange(new ToolStripItem[]
+            {
+                shiftSelectXOffset,
+                shiftSelectYOffset,
+                new ToolStripSeparator(),
+                undoOffset,
+                redoOffset
+            });
         }
 
         /// <summary>
@@ -170,6 +227,26 @@
         {
             enableSelect1.InvertSelect();
         }
+
+        /// <summary>
+        /// 偏移撤销、重做快捷键
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key is consumed only when an edit was really replayed.
+            if (keyData == (Keys.Control | Keys.Z) && ReplayOffsetEdit(undoEdits, redoEdits))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y) && ReplayOffsetEdit(redoEdits, undoEdits))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         /// <summary>
         /// 窗体按下按键
         /// </summary>
@@ -177,7 +254,8 @@
         /// <param name="e"></param>
         private void EnableSelectForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // Pressing any key sets IsControl from the Ctrl modifier, so a non-Ctrl key clears it,
+            // Pressing any key, except an undo or redo shortcut that was consumed, sets IsControl
+            // from the Ctrl modifier, so a non-Ctrl key clears it,
             // and the toolbar check mark mirrors the flag.
             enableSelect1.IsControl = e.Control;
             EnableCtl.Checked = enableSelect1.IsControl;
@@ -189,8 +267,9 @@
         /// <param name="e"></param>
         private void EnableSelectForm_KeyUp(object sender, KeyEventArgs e)
         {
-            // Releasing any key clears the flag, even when Ctrl is still held down.
-            enableSelect1.IsControl = false;
+            // Follows the Ctrl modifier, so releasing the Z of Ctrl+Z keeps the flag while Ctrl is
+            // still held down, and releasing Ctrl itself clears it.
+            enableSelect1.IsControl = e.Control;
             EnableCtl.Checked = enableSelect1.IsControl;
         }
         private void EnableCtl_Click(Object sender, EventArgs e)
@@ -220,6 +299,8 @@
                     return;
             }
             enableSelect1.LearnABC();
+            // Steps recorded before learning must not be replayed over the learned parameters.
+            ClearOffsetEdits();
         }
         /// <summary>
         /// 菜单列表打开
@@ -229,7 +310,7 @@
         private void contextMenuStrip1_Opened(object sender, EventArgs e)
         {
             // Scans the selection grid and stops at the first selected cell. With no selected
-            // cell, or an empty grid, both offset items are disabled.
+            // cell, or an empty grid, the set and shift items are all disabled.
             bool haveSelect = false;
             int hlen = enableSelect1.select.GetLength(0);
             int vlen = enableSelect1.select.GetLength(1);
@@ -250,6 +331,12 @@
             }
             SetSelectXOffset.Enabled = haveSelect;
             SetSelectYOffset.Enabled = haveSelect;
+            shiftSelectXOffset.Enabled = haveSelect;
+            shiftSelectYOffset.Enabled = haveSelect;
+            // Undo and redo work on recorded cells, so they do not depend on the selection.
+            DropStaleOffsetEdits();
+            undoOffset.Enabled = undoEdits.Count > 0;
+            redoOffset.Enabled = redoEdits.Count > 0;
         }
         /// <summary>
         /// X偏移设置
@@ -257,69 +344,181 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SetSelectXOffset_Click(object sender, EventArgs e)
+        {
+            EditSelectedOffset(true, false);
+        }
+        /// <summary>
+        /// Y偏移设置
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SetSelectYOffset_Click(object sender, EventArgs e)
+        {
+            EditSelectedOffset(false, false);
+        }
+
+        /// <summary>
+        /// 修改所选点的偏移
+        /// </summary>
+        /// <param name="isX">true edits the X component, false the Y component</param>
+        /// <param name="isShift">true adds the entered value, false overwrites with it</param>
+        private void EditSelectedOffset(bool isX, bool isShift)
         {
             // NumPad settings are static and shared with other callers, so every field is set
             // again before each show: range -1 to 1, two decimals, starting value 0.
-            NumPad.MAX = 1;
-            NumPad.MIN = -1;
+            NumPad.MAX = OffsetLimit;
+            NumPad.MIN = -OffsetLimit;
             NumPad.AddrMaxMin = -1;
             NumPad.InputControl = this;
             NumPad.CauseEN = false;
             NumPad.Float_Num = 2;
             NumPad.MaxDifferent = 0;
             NumPad.SourceValue = 0;
-            if (NumPad.ShowDialog(FindForm()) == DialogResult.OK)
-            {
-                // The same entered value goes into the X offset of every selected cell. Offset is
-                // indexed with the selection grid's dimensions, so both arrays must have the same
-                // shape.
-                int hlen = enableSelect1.select.GetLength(0);
-                int vlen = enableSelect1.select.GetLength(1);
-                for (int i = 0; i < hlen; i++)
+            if (NumPad.ShowDialog(FindForm()) != DialogResult.OK)
+            {
+                return;
+            }
+            float input = (float)NumPad.NumOutput;
+            DropStaleOffsetEdits();
+            OffsetEdit edit = new OffsetEdit(isX);
+            // Offset is indexed with the selection grid's dimensions, so both arrays must have the
+            // same shape.
+            int hlen = enableSelect1.select.GetLength(0);
+            int vlen = enableSelect1.select.GetLength(1);
+            for (int i = 0; i < hlen; i++)
+            {
+                for (int j = 0; j < vlen; j++)
                 {
-                    for (int j = 0; j < vlen; j++)
+                    if (!enableSelect1.select[i, j])
                     {
-                        if (enableSelect1.select[i, j])
-                        {
-                            enableSelect1.DJArray.Offset[i, j].X = (float)NumPad.NumOutput;
-                        }
+                        continue;
+                    }
+                    float current = GetOffset(isX, i, j);
+                    float target = isShift ? ShiftWithinLimit(current, input) : input;
+                    if (target != current)
+                    {
+                        edit.Cells.Add(new OffsetCell(i, j, current));
+                        SetOffset(isX, i, j, target);
                     }
                 }
-                // Redraws the grid so the new offsets show at once.
-                enableSelect1.Invalidate();
-            }
-        }
-        /// <summary>
-        /// Y偏移设置
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void SetSelectYOffset_Click(object sender, EventArgs e)
-        {
-            // Same setup and flow as the X handler, but it writes the Y component.
-            NumPad.MAX = 1;
-            NumPad.MIN = -1;
-            NumPad.AddrMaxMin = -1;
-            NumPad.InputControl = this;
-            NumPad.CauseEN = false;
-            NumPad.Float_Num = 2;
-            NumPad.MaxDifferent = 0;
-            NumPad.SourceValue = 0;
-            if (NumPad.ShowDialog(FindForm()) == DialogResult.OK)
-            {
-                int hlen = enableSelect1.select.GetLength(0);
-                int vlen = enableSelect1.select.GetLength(1);
-                for (int i = 0; i < hlen; i++)
-                {
-                    for (int j = 0; j < vlen; j++)
-                    {
-                        if (enableSelect1.select[i, j])
-                        {
-                            enableSelect1.DJArray.Offset[i, j].Y = (float)NumPad.NumOutput;
-                        }
-                    }
-                }
-                enableSelect1.Invalidate();
+            }
+            // An edit that changed nothing leaves no step behind.
+            if (edit.Cells.Count > 0)
+            {
+                undoEdits.Push(edit);
+                redoEdits.Clear();
+                editedOffsets = enableSelect1.DJArray.Offset;
+            }
+            // Redraws the grid so the new offsets show at once.
+            enableSelect1.Invalidate();
+        }
+
+        /// <summary>
+        /// 偏移平移并限制范围
+        /// </summary>
+        private static float ShiftWithinLimit(float current, float delta)
+        {
+            // A value already outside the limit may stay or move inward, but never further out.
+            float high = Math.Max(current, OffsetLimit);
+            float low = Math.Min(current, -OffsetLimit);
+            return Math.Max(low, Math.Min(high, current + delta));
+        }
+
+        /// <summary>
+        /// 撤销或重做一次偏移修改
+        /// </summary>
+        /// <returns>false when there was nothing to replay</returns>
+        private bool ReplayOffsetEdit(Stack<OffsetEdit> source, Stack<OffsetEdit> target)
+        {
+            DropStaleOffsetEdits();
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            // Swaps recorded and current values, so the reverse edit serves the other direction.
+            OffsetEdit edit = source.Pop();
+            OffsetEdit reverse = new OffsetEdit(edit.IsX);
+            foreach (OffsetCell cell in edit.Cells)
+            {
+                reverse.Cells.Add(new OffsetCell(cell.H, cell.V, GetOffset(edit.IsX, cell.H, cell.V)));
+                SetOffset(edit.IsX, cell.H, cell.V, cell.Value);
+            }
+            target.Push(reverse);
+            enableSelect1.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// 数据更换后丢弃旧的修改记录
+        /// </summary>
+        private void DropStaleOffsetEdits()
+        {
+            // DJArray is read only when edits exist, so opening the menu does not require it.
+            if (undoEdits.Count == 0 && redoEdits.Count == 0)
+            {
+                return;
+            }
+            if (!ReferenceEquals(editedOffsets, enableSelect1.DJArray.Offset))
+            {
+                ClearOffsetEdits();
+            }
+        }
+
+        /// <summary>
+        /// 清除修改记录
+        /// </summary>
+        private void ClearOffsetEdits()
+        {
+            undoEdits.Clear();
+            redoEdits.Clear();
+            editedOffsets = null;
+        }
+
+        private float GetOffset(bool isX, int h, int v)
+        {
+            return isX ? enableSelect1.DJArray.Offset[h, v].X : enableSelect1.DJArray.Offset[h, v].Y;
+        }
+
+        private void SetOffset(bool isX, int h, int v, float value)
+        {
+            if (isX)
+            {
+                enableSelect1.DJArray.Offset[h, v].X = value;
+            }
+            else
+            {
+                enableSelect1.DJArray.Offset[h, v].Y = value;
+            }
+        }
+
+        /// <summary>
+        /// One offset edit: the component it touched and the value each changed cell goes back to.
+        /// </summary>
+        private sealed class OffsetEdit
+        {
+            public readonly bool IsX;
+            public readonly List<OffsetCell> Cells = new List<OffsetCell>();
+
+            public OffsetEdit(bool isX)
+            {
+                IsX = isX;
+            }
+        }
+
+        /// <summary>
+        /// Grid indices of a cell and its recorded offset value.
+        /// </summary>
+        private struct OffsetCell
+        {
+            public readonly int H;
+            public readonly int V;
+            public readonly float Value;
+
+            public OffsetCell(int h, int v, float value)
+            {
+                H = h;
+                V = v;
+                Value = value;
             }
         }
 
